If starting an operation fails while a panel is about to refresh or validate, the panel is left marked as busy or as validating although neither is running. Later edits are then dropped, or later refreshes skipped, with no sign of why. A failed start should leave the panel usable, and the caller should still receive the same exception as today.

Both the refresh path and HandleValidating raise a flag first, then call BeginOperation, and only then enter their try block. The order makes sense for the flag, because anything raised from that point on should already see it. The weak spot is the single call in between. If BeginOperation throws, the try has not been entered, so no catch or finally attached to it can run, and nothing between the assignment and the try puts the flag back. The exception leaves the method and the flag stays true.

The consequences differ by flag. With busy stuck, RunOperation returns at once, which is what the comment above the assignment wants during a refresh but not afterwards. PanelHyperlink calls RunOperation directly, so its edits would vanish silently. With cancelling stuck, RunWithBusyGuard returns early, so the panel stops refreshing. That one is worse, because a further refresh cannot repair it; probably only another validation that gets past its start would.

I considered moving BeginOperation above the assignment. It is shorter, but any control event or refresh request raised while the operation starts would then run with the flag still false, and I can't rule out that the host causes one. I also considered pulling the call inside the existing try. That would hand the exception to the host's ᜀ instead of the caller, and the cleanup there probably ends the operation, which would be wrong for one that never began. So I give the call its own small try, whose catch clears the flag and rethrows with a bare throw. The exception type and the caller's view of it stay as they are, EndOperation is not called for a failed start, and a successful start proceeds into the same try as before.

Take a refresh where BeginOperation throws an InvalidOperationException. Under the present lines the caller gets that exception and busy is true afterwards, so the next value event is discarded. Under the new lines the caller gets the same exception and busy is false, so the next value event goes through to its normal handling. For a Validating event with e.Cancel false on entry, the present lines leave cancelling true and e.Cancel false; the new ones leave both false. Validate is not reached in either case, and I am deliberately not deciding here whether a failed start should cancel the event.

The flags are plain booleans, so the catch clears them rather than restoring an earlier value. If a refresh is ever started inside another one and fails to start, the outer one loses its flag a little early while the exception unwinds, which I accept. A test should make the start fail once for each path, then assert that the exception reaches the caller, that the flag is down, that no matching end call is made, and that a following edit or refresh does its work. It should also check that the flag is already up while BeginOperation runs.

@@ -186,7 +186,18 @@
         // Busy is set before RefreshContent, so control events fired by the refresh reach
         // RunOperation and return at once instead of writing values back.
         busy = true;
-        BeginOperation();
+        try
+        {
+            BeginOperation();
+        }
+        catch
+        {
+            // The main try below has not been entered yet, so its finally cannot clear busy. It is
+            // cleared here, or the panel would ignore every later edit. The exception still goes to
+            // the caller, and EndOperation is not called for an operation that never began.
+            busy = false;
+            throw;
+        }
         try
         {
             RefreshContent();
@@ -260,7 +271,18 @@
         // The flag stays set for the whole of Validate, so a RunWithBusyGuard call from inside it
         // returns early.
         cancelling = true;
-        BeginOperation();
+        try
+        {
+            BeginOperation();
+        }
+        catch
+        {
+            // As in RunWithBusyGuard, a failed start never reaches the finally below. The flag is
+            // cleared here, or every later refresh would return early. The exception still goes to
+            // the caller, and e.Cancel keeps its incoming value.
+            cancelling = false;
+            throw;
+        }
         try
         {
             // A false result from Validate cancels the Validating event. If Validate throws,
